A multi-step undo or redo that asks for more steps than the acoustic history holds moves the current position outside the history. Such a request should go as far as it can, to the oldest available or the newest state. Jumps that fit must behave as today.

Undo and Redo each check that at least one step is possible, then move CurrentAcousticsSnapshotPointer by customActionIndex plus one. The check says nothing about the length of the jump, so an oversized request passes it and leaves the pointer outside the history. The snapshot lookup that follows then probably finds nothing and fails. Because the class is registered as a singleton, the bad pointer also outlives the call that caused it.

I want a long jump to mean "as far as possible", which also lets a client ask for everything without counting entries first. Rejecting the request would protect the pointer too, but the user would get nothing although valid steps exist. I limit the extra steps before applying them instead of correcting the pointer afterwards. For undo, adding a huge value such as int.MaxValue first could overflow to a negative number and slip under an upper bound.

With five snapshots, none hidden, and the pointer at 0, an undo with customActionIndex 10 gives pointer 11 today. With the limit, the extra steps become 3 and the pointer lands on 4, the oldest one. An index of 3 gives 4 both ways. For redo from pointer 2, an index of 5 gives -4 today and 0 with the limit, while an index of 1 gives 0 in both cases.

The undo bound also has to subtract the keys in AcousticsSnapshotKeysAboveMaxLimit, since those entries are probably left out of the lists sent to the front end, and a pointer among them would not match those lists. If the pointer already sits on the last reachable entry while the undo check still passes, the limit becomes -1 and the call re-reads the current snapshot instead of moving. Tests should pin an exact-length jump, an oversized one in each direction, int.MaxValue for undo, and a history with hidden keys.

@@ -233,8 +233,9 @@
         if (isRedoAllowed(CurrentAcousticsSnapshotPointer))
         {
             // customActionIndex lets a dropdown pick jump several steps at once; 0 means a single
-            // step. The result is not range-checked here.
-            CurrentAcousticsSnapshotPointer -= customActionIndex;//its is a custom redo when we click on undo list dropdown for redo and undo and it should be skip all items that are came before it
+            // step. A jump longer than the redo history stops at the newest snapshot (pointer 0).
+            int extraSteps = Math.Min(customActionIndex, CurrentAcousticsSnapshotPointer - 1);
+            CurrentAcousticsSnapshotPointer -= extraSteps;//its is a custom redo when we click on undo list dropdown for redo and undo and it should be skip all items that are came before it
             CurrentAcousticsSnapshotPointer--;
             result = GetAcousticsUndoRedoData(ref acousticUndoRedoData);
         }
@@ -282,7 +283,14 @@
         AcousticUndoRedoData acousticUndoRedoData = new AcousticUndoRedoData();
         if (isUndoAllowed(CurrentAcousticsSnapshotPointer, AcousticsSnapshotKeys.Count))
         {
-            CurrentAcousticsSnapshotPointer += customActionIndex;//its is a custom undo when we click on undo list dropdown for redo and undo and it should be skip all items that are come before it
+            // Pointer of the oldest snapshot that can be reached. Keys above the display limit are
+            // not offered as undo steps, so they do not count.
+            int oldestPointer = AcousticsSnapshotKeys.Count - AcousticsSnapshotKeysAboveMaxLimit.Count - 1;
+
+            // A jump longer than the undo history stops at that snapshot. The steps are limited
+            // before they are added, so that a very large index cannot overflow the pointer.
+            int extraSteps = Math.Min(customActionIndex, oldestPointer - CurrentAcousticsSnapshotPointer - 1);
+            CurrentAcousticsSnapshotPointer += extraSteps;//its is a custom undo when we click on undo list dropdown for redo and undo and it should be skip all items that are come before it
             CurrentAcousticsSnapshotPointer++;
             result = GetAcousticsUndoRedoData(ref acousticUndoRedoData);
         }
